The shell can only ever work on one collection per screen: the first public VisualCollection property that reflection finds on the active screen. On a screen that holds several collections, such as customers alongside their orders, the other collections cannot be listed, added to, edited, deleted from or searched. I want a `use <Collection>` command that picks which of the active screen's collections the later commands and the printout work on, with plain `use` going back to the first. Opening a screen should start again from its first collection. When a screen has more than one collection, the printout should list them and mark the one in use, so people can tell what the names are.

Right now `Collection()` takes the active screen, asks its type for the public instance properties it declares itself, and returns the value of the first one whose type is a closed `VisualCollection<>`. Every verb in `Execute` except `open` and `save` works on that value through the `dynamic rows` variable, and `PrintScreen` prints the same object. So on any screen the choice of collection is fixed by whatever order reflection happens to return, and any second or third collection the screen declares cannot be reached at all.

That is a real limit for this shell. Master–detail screens usually declare one collection per entity set, and the detail rows are exactly what someone will want to edit. Today the only workaround is to design a separate screen for every collection, which is not the shell's call to make.

What I want is a small piece of session state: the name of the collection the user picked, or null for "the first one", as now. A new `use` verb sets it, `Collection()` honours it, and `PrintScreen` prints the chosen collection and, when there is a choice, says which ones exist. The default has to be exactly what the code does today, so that a user who never types `use` sees no difference on screens with a single collection.

I keep the chosen name as a string field rather than holding on to the `PropertyInfo` or the collection object. Screens change under the shell: `open` runs a command's `ExecutableObject.Execute()`, and the active screen can probably change in other ways too. A stored name can be looked up again against whatever screen is active at the time, while a stored property or collection would belong to a screen that may no longer be the one being printed. The lookup is cheap, and `Collection()` already runs reflection on every call.

The lookup becomes one helper that returns the property to use: among the screen type's declared public instance properties, the first one whose name equals the chosen name and which is a collection; if none matches, the first collection, as before. I split the existing "is this a VisualCollection<>" test into a small static predicate so that the lookup, the fallback and the list of names all use one definition. For the fallback I keep `First` with that predicate instead of filtering to an array and calling `First()` with no predicate. That way a screen with no collection still fails with the same exception and the same message the shell reports today, "Sequence contains no matching element", and not a new one.

A null name never equals a property name, so with nothing chosen the first clause finds nothing and the fallback gives exactly today's property. A name that the active screen does not declare falls back the same way instead of throwing. That matters because the name outlives the screen it was chosen on.

Even so, I reset the choice when `open` succeeds. A name chosen for one screen should not quietly take effect on the next screen just because it happens to declare a property with the same name; opening a screen should start from its first collection, as it does now. I clear the name after `command.ExecutableObject.Execute()` and not before it. If the open throws, the loop reports the error and the user stays on the old screen, so keeping their choice there is right.

The `use` verb itself validates. `rest` is already trimmed, so an empty `rest` means a bare `use`, which clears the choice. Otherwise `rest` has to be exactly one of the collection names that the active screen declares; if it is not, the verb throws `ArgumentException` with "No collection " + rest + ".", which matches the wording of the existing "No screen" and "No row with Id" messages. Names are compared with ordinary string equality, case-sensitively, just as `open` compares `ScreenName` and `Assign` compares property names. Rejecting an unknown name is better than storing it and silently falling back, because a typo would otherwise look as if it worked while every later command hit a different collection.

A quirk remains: `Execute` evaluates `dynamic rows = Collection()` before the switch for every verb, including `use`. That evaluation uses the old choice and its result is unused for `use`, so it does no harm. Moving it would change when errors surface for the other verbs, so I leave it alone.

For the printout, `PrintScreen` gets the chosen property once, takes the rows from its value, and derives the columns from the generic argument of the value's type, as now. Right after the "== DisplayName ==" header it prints a "Collections:" line listing the names in reflection order, with a `*` after the one in use, but only when the screen declares more than one collection. A screen with one collection prints exactly what it prints today, and the header and column lines keep their text and order. The help line in `Run` gains "use [Collection]" so the verb can be found; that line's text is the only other output that changes for existing sessions.

Take a screen whose type declares `Customers` and then `Orders`, both VisualCollections, with reflection returning them in that order. Today, `use Orders` reports "error: Unknown command use." and `delete 3` deletes the customer whose Id is 3. With the change, the screen printout includes "Collections: Customers*, Orders". After `use Orders`, it reprints with "Collections: Customers, Orders*" and the order columns, and `delete 3` selects and deletes the order whose Id is 3. `use Invoices` reports "error: No collection Invoices." and keeps Orders. A bare `use` goes back to Customers, and `open 2` also goes back to the new screen's first collection.

The class summary comment says every command works on the first collection, which stops being true, so I reword it. I also replace the one-line summary on `Collection()`, and the new field gets a comment saying what null means and that `open` clears it.

Tests should pin down these points. A screen with a single collection prints byte for byte as before, with no "Collections:" line. `use` with a declared name redirects `add`, `edit`, `delete`, `search` and the printout. `use` with an unknown name throws and leaves the choice as it was. A bare `use` and a successful `open` both return to the first collection. A screen with no collection still produces the same "Sequence contains no matching element" error.

@@ -13,9 +13,10 @@
 namespace Host
 {
     /// <summary>
-    /// Drives one client application from text lines: each command works on the first public
-    /// VisualCollection property that reflection finds on the active screen's own type, and the
-    /// screen is printed again after every command that succeeds.
+    /// Drives one client application from text lines: each command works on one public
+    /// VisualCollection property of the active screen's own type, the one picked with use or else
+    /// the first that reflection finds, and the screen is printed again after every command that
+    /// succeeds.
     /// </summary>
     public sealed class Shell
     {
@@ -26,6 +27,12 @@
         /// same for the whole session.
         /// </summary>
         private readonly List<IApplicationCommand> commands;
+        /// <summary>
+        /// The name of the collection picked with use, or null for the screen's first collection.
+        /// A screen that declares no collection of that name falls back to its first one, and a
+        /// successful open clears the choice.
+        /// </summary>
+        private string collectionName;
 
         public Shell(IClientApplication application, TextWriter output)
         {
@@ -39,7 +46,7 @@
             output.WriteLine("Navigation:");
             for (int i = 0; i < commands.Count; i++)
                 output.WriteLine("  " + (i + 1) + ". " + commands[i].DisplayName);
-            output.WriteLine("Commands: open <n|ScreenName>, add Prop=value ..., edit <Id> Prop=value ..., delete <Id>, save, refresh, search <text>, quit");
+            output.WriteLine("Commands: open <n|ScreenName>, use [Collection], add Prop=value ..., edit <Id> Prop=value ..., delete <Id>, save, refresh, search <text>, quit");
             PrintScreen();
             string line;
             // The session ends at the end of input or at a line that reads quit once trimmed.
@@ -86,6 +93,21 @@
                     if (command == null)
                         throw new ArgumentException("No screen " + rest + ".");
                     command.ExecutableObject.Execute();
+                    // A new screen starts from its first collection; a failed open keeps the
+                    // choice made on the screen that stays active.
+                    collectionName = null;
+                    break;
+                case "use":
+                    // "use Orders" makes the Orders collection of the active screen the one that
+                    // later commands and the printout work on; "use" alone goes back to the first.
+                    if (rest.Length == 0)
+                    {
+                        collectionName = null;
+                        break;
+                    }
+                    if (!CollectionNames(application.ActiveScreen).Contains(rest))
+                        throw new ArgumentException("No collection " + rest + ".");
+                    collectionName = rest;
                     break;
                 case "add":
                     Assign(rows.AddNew(), rest);
@@ -117,12 +139,33 @@
             }
         }
 
-        /// <summary>The active screen's collection.</summary>
+        /// <summary>The active screen's collection in use.</summary>
         private object Collection()
         {
             object screen = application.ActiveScreen;
+            return CollectionProperty(screen).GetValue(screen);
+        }
+
+        /// <summary>
+        /// The collection property that commands work on: the one named by use when the screen's
+        /// own type declares it, otherwise the first that reflection finds.
+        /// </summary>
+        private PropertyInfo CollectionProperty(object screen)
+        {
+            PropertyInfo[] properties = screen.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return properties.FirstOrDefault(p => p.Name == collectionName && IsCollection(p)) ?? properties.First(IsCollection);
+        }
+
+        /// <summary>The names of every collection property that the screen's own type declares, in reflection order.</summary>
+        private static string[] CollectionNames(object screen)
+        {
             return screen.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .First(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(VisualCollection<>)).GetValue(screen);
+                .Where(IsCollection).Select(p => p.Name).ToArray();
+        }
+
+        private static bool IsCollection(PropertyInfo property)
+        {
+            return property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(VisualCollection<>);
         }
 
         private static PropertyInfo[] Columns(Type rowType)
@@ -164,11 +207,17 @@
             // With no active screen, nothing is printed.
             if (screen == null)
                 return;
-            var rows = (IEnumerable)Collection();
+            PropertyInfo property = CollectionProperty(screen);
+            var rows = (IEnumerable)property.GetValue(screen);
             // The columns come from the collection's element type T, so they are the same for
             // every row, and a null value prints as an empty cell.
             PropertyInfo[] columns = Columns(rows.GetType().GetGenericArguments()[0]);
             output.WriteLine("== " + screen.DisplayName + " ==");
+            // A screen with more than one collection lists them all, and the one in use is
+            // marked with *.
+            string[] names = CollectionNames(screen);
+            if (names.Length > 1)
+                output.WriteLine("Collections: " + string.Join(", ", names.Select(n => n == property.Name ? n + "*" : n)));
             output.WriteLine(string.Join(" | ", columns.Select(c => c.Name)));
             foreach (object row in rows)
                 output.WriteLine(string.Join(" | ", columns.Select(c => Convert.ToString(c.GetValue(row), CultureInfo.InvariantCulture))));
